Choosing a HEK folder only works when the path ends with a path separator. Given C:\HEK, the folder checks look for C:\HEKdata and C:\HEKtags, so a complete kit is reported as incomplete, and agreeing to create the missing folders puts them beside the kit instead of inside it. Both checks should treat the path the same with or without the final separator, and any folders they create must land inside the chosen folder. The HEK folder held in the settings should also read back with its separator, however it was entered. Empty paths and existing config files must keep working.

Both folder checks build their paths by joining the name straight onto the argument: folder + "data" and folder + "tags". That is only right when the argument already ends in a separator. The comments say so, but nothing enforces it, and a path without the last character is a perfectly ordinary way to write a folder. The failure is also quiet, because the joined string is still a valid path, just one that names a different place.

Take C:\HEK with both subfolders present. Today CheckKeyFolder tests C:\HEKdata and C:\HEKtags, finds neither, and error becomes 3. The user is told that both folders are missing, and on agreeing, the code creates C:\HEKtags and C:\HEKdata next to the kit and returns true. That is the worst part: the check reports success after making stray folders, and a later check of the same string finds those strays and passes. With the separator supplied first, the same input tests C:\HEK\data and C:\HEK\tags, error stays 0 and no prompt appears. If the two really are missing, they are created inside C:\HEK.

The smallest repair would be to swap the concatenations for Path.Combine inside the two checks. I don't think that is enough. MainForm passes the stored hekFolder to CheckFolderSuitability, so the stored value follows the same trailing-separator convention, and other code probably joins names onto it in the same way. If the checks became tolerant while the setting still held C:\HEK, a folder would be approved and then misread everywhere else. The check and the stored value have to agree.

So I want one small helper that returns the folder with its separator, used in three places: at the top of each check, and when hekFolder is assigned. Reassigning the folder parameter at the start of each check means every later use in that method gets the corrected path, including the CreateDirectory calls, and the existing concatenations can stay as they are. The helper can be internal, since only the settings code needs it.

For the stored value, hekFolder has to become a property with a private backing field. Correcting it only while loading would miss a path assigned while the program runs, and correcting it only while saving would leave the value in memory wrong until then. XmlSerializer handles a public read-write property like a public field and uses the same element name, so existing config files still load, and a path saved without the separator is corrected as it is read. Reads and assignments compile unchanged. The one source use that would break is passing hekFolder by ref or out, which seems unlikely for a setting but still has to be checked.

Some inputs must pass through untouched. An empty string is the default and means that no folder has been chosen; adding a separator would turn it into the root of the current drive, so the helper returns empty and null as they came. A path ending in a forward slash is also already complete on Windows, so I compare the last character with both DirectorySeparatorChar and AltDirectorySeparatorChar. C:\HEK\ therefore stays C:\HEK\ and gives the same result as before. A bare C: becomes C:\, which avoids the drive-relative meaning of C:data.

Two comments need to change along with the code, because they state that the caller must supply the separator. I also want a remark on hekFolder saying that it ends with a separator unless it is empty, since code that assigns C:\HEK and reads it back will now see C:\HEK\.

Tests should pin down that CheckFolderSuitability returns true for a temporary kit folder with and without the final separator, and false when either subfolder is absent in both spellings. For the setting, assigning C:\HEK should read back as C:\HEK\, while C:\HEK\, C:/HEK/ and the empty string come back unchanged. A round trip through XmlSerializer should confirm that the element is still called hekFolder and that a file holding the short form loads with the separator. CheckKeyFolder shows a message box, so its creation branch is better checked by hand.

@@ -56,8 +56,9 @@
         public static bool CheckFolderSuitability(string folder)
         {
             int error = 0;
-            // The folder is joined to "data" with plain concatenation, so it must already end with
-            // a path separator.
+            // The names below are joined with plain concatenation, so the separator is supplied
+            // here when the caller left it off.
+            folder = EndWithSeparator(folder);
             if (!Directory.Exists(folder + "data")) error += 1;
             // The error value is a bit mask: 1 means data is missing, 2 means tags is missing, and
             // 3 means both are missing.
@@ -74,6 +75,9 @@
         {
             // This uses the same bit mask as CheckFolderSuitability. Here error can only be 1, 2
             // or 3 once the zero case has returned.
+            // The separator is supplied first, so that missing folders are looked for and created
+            // inside the selected folder and not beside it.
+            folder = EndWithSeparator(folder);
             int error = 0;
             if (!Directory.Exists(folder + "data")) error += 1;
             if (!Directory.Exists(folder + "tags")) error += 2;
@@ -113,14 +117,28 @@
                         return false;
                     else
                     {
-                        // The folder is joined to "tags" and "data" with plain concatenation, so
-                        // it needs a trailing separator.
+                        // Plain concatenation is safe here, because the folder was given its
+                        // trailing separator above.
                         Directory.CreateDirectory(folder + "tags");
                         Directory.CreateDirectory(folder + "data");
                         return true;
                     }
                 default: return false;
             }
+        }
+        /// <summary>
+        /// Gives a folder path the trailing separator that plain concatenation relies on
+        /// </summary>
+        /// <param name="folder">The folder path, with or without a trailing separator</param>
+        /// <returns>The path ending with a separator. A null or empty path is returned as it is.</returns>
+        internal static string EndWithSeparator(string folder)
+        {
+            // An empty path means that no folder is chosen. A separator would turn it into the
+            // root of the current drive.
+            if (string.IsNullOrEmpty(folder)) return folder;
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) return folder;
+            return folder + Path.DirectorySeparatorChar;
         }
         /// <summary>
         /// Load replaces this shared instance and Save writes it out. It starts as a default
@@ -141,7 +159,17 @@
         /// <summary>
         /// Contains the path to the user's root HEK folder
         /// </summary>
-        public string hekFolder = "";
+        /// <remarks>
+        /// Names are joined straight onto this value, so it always ends with a path separator
+        /// unless it is empty. XmlSerializer goes through the setter too, so a path saved without
+        /// the separator is corrected when it is loaded.
+        /// </remarks>
+        public string hekFolder
+        {
+            get { return hekFolderPath; }
+            set { hekFolderPath = SettingsManager.EndWithSeparator(value); }
+        }
+        private string hekFolderPath = "";
         /// <summary>
         /// Denotes if Aether should export a Maya file with the final JMS
         /// </summary>
